SparseArray1D states the same facts in several places. The starting count of 256 is written as a bare number both at construction and in Clear, so changing one and forgetting the other would make a cleared array differ from a new one. The two enumerator methods repeat one body, and the indexer carries an unused local and branches it does not need. Please simplify the class so that each rule is stated once. This is a pure cleanup: lookups, removal, enumeration, Clear and every value of Count must stay exactly as they are today.

The class keeps its cells in a Dictionary called items and tracks a separate count. The constructor creates the dictionary and sets count to 256, and Clear empties the dictionary and sets count to 256 again. Those two assignments express one rule, namely that an array without cells reports 256, but nothing in the code connects them. The comment that explains the rule sits only in the constructor, so someone reading Clear meets a bare number.

The risk is a partial change. If a maintainer raises the starting value in the constructor and misses Clear, a new array and a cleared array report different counts, and the compiler has no reason to object. I therefore want the number to exist once, as a private constant named MinimumCount, used by both the initial value and the reset. It can stay private because this cleanup gives no other class a reason to use it.

Once the constant exists, the constructor has nothing left to do that field initializers cannot do. It takes no arguments, calls the parameterless base constructor and assigns two fields. I move both assignments to the declarations and drop the explicit constructor. The compiler then supplies a public parameterless constructor that calls the same base constructor, so creating an instance with no arguments still compiles and gives the same state. The items field can also become readonly, because Clear empties the existing dictionary and does not replace it.

I considered keeping the constructor and having it call Clear, which would also leave a single assignment of 256. I prefer the initializers, because calling Clear on a dictionary that has just been created is wasted work and hides the starting state behind a method call. There is one ordering difference: field initializers run before the base constructor, whereas the present assignments run after it. That only means the fields are ready earlier, so I see no way for it to break code that works now.

The two GetEnumerator implementations both return items.Values.GetEnumerator(). The non-generic one can forward to the generic one through a cast of this to IEnumerable<T>, which leaves a single place that decides what is enumerated. The cast is needed because the generic method is an explicit interface implementation and cannot be called directly on the class. I do not want to add a public GetEnumerator to avoid the cast, since that would widen the surface of the class for an internal convenience. With the second method reduced to a forwarder, one region is enough for the pair.

In the getter, the present code tests the result of TryGetValue, returns value on success and returns null otherwise. TryGetValue already sets its out argument to default(T) when the key is missing, and T is constrained to class, so that default is null. Both branches therefore return whatever value holds after the call. I call TryGetValue, ignore its result and return value, with a short comment so that nobody takes the ignored result for an oversight.

In the setter, the branch that removes an entry stores the result of items.Remove(index) in a local named removed that nothing reads. I drop the local and end that branch with a return. The storing path then no longer needs an else block and sits one level further left. The comment about Count only growing until Clear stays where it is, because it remains true, and so does the comment with the example of index 300.

Take a new array and store a cell at index 300. Under the present lines count goes from 256 to Math.Max(256, 301), which is 301. Removing that entry leaves count at 301, and Clear brings it back to 256. Under the new lines count starts at MinimumCount, which is 256, the same Math.Max expression gives 301, the removing branch returns without touching count, and Clear assigns MinimumCount. Each step yields the same number as before.

Reading is just as easy to compare. For index 7 in an empty array, the present getter sees TryGetValue return false and falls through to return null. The new getter makes the same call, which leaves value null, and returns it. When index 7 holds a cell, both versions return that cell. A negative index needs no special handling either: storing at -5 computes Math.Max(256, -4), so count stays at 256 in both versions.

The Count property has no summary at present, and the constructor comment that partly explains it goes away with the constructor. I put the first half of the explanation on the constant and describe the whole rule on Count, where a caller looks for it. The summary has to say that the value follows the highest index that has received a cell, not the number of cells held, because the name alone suggests the latter.

Tests for this should pin down behaviour and not structure. They should check that a new array and a cleared array both report 256, that index 255 keeps the count at 256 while index 256 raises it to 257, and that removing an entry does not lower it. They should also check that a missing index reads as null, and that enumerating through IEnumerable and through IEnumerable<T> gives the same cells in the same order. All of these hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -10,21 +10,14 @@
     /// </summary>
     internal class SparseArray1D<T> : FGZ<T>, IEnumerable<T> where T : class
     {
-        private Dictionary<int, T> items;
+        /// <summary>
+        /// The value Count starts at and never drops below, so an empty array still reports 256.
+        /// </summary>
+        private const int MinimumCount = 256;
 
-        private int count;
+        private readonly Dictionary<int, T> items = new Dictionary<int, T>();
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SparseArray1D{T}"/> class.
-        /// </summary>
-        public SparseArray1D()
-            : base()
-        {
-            items = new Dictionary<int, T>();
-
-            // Count starts at 256 and never drops below it, so an empty array still reports 256.
-            count = 256;
-        }
+        private int count = MinimumCount;
 
         /// <summary>
         /// Removes all cells from the sparse array.
@@ -33,7 +26,7 @@
         {
             items.Clear();
 
-            count = 256;
+            count = MinimumCount;
         }
 
         #region IEnumerable<T> Members
@@ -46,16 +39,12 @@
             return items.Values.GetEnumerator();
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
         /// <summary>
         /// Returns an enumerator.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return items.Values.GetEnumerator();
+            return ((IEnumerable<T>)this).GetEnumerator();
         }
 
         #endregion
@@ -68,11 +57,9 @@
             get
             {
                 T value;
-                if (items.TryGetValue(index, out value))
-                {
-                    return value;
-                }
-                return null;
+                // TryGetValue sets value to null when there is no cell at the index.
+                items.TryGetValue(index, out value);
+                return value;
             }
             set
             {
@@ -80,17 +67,20 @@
                 {
                     // Removing an entry leaves count unchanged, so Count only ever grows until
                     // Clear.
-                    bool removed = items.Remove(index);
+                    items.Remove(index);
+                    return;
                 }
-                else
-                {
-                    items[index] = value;
-                    // Setting index 300 raises Count to 301; an index below 256 leaves it at 256.
-                    count = Math.Max(count, index + 1);
-                }
+
+                items[index] = value;
+                // Setting index 300 raises Count to 301; an index below 256 leaves it at 256.
+                count = Math.Max(count, index + 1);
             }
         }
 
+        /// <summary>
+        /// Gets one more than the highest index that has received a cell since construction or
+        /// the last Clear, or MinimumCount if that is larger.
+        /// </summary>
         public int Count
         {
             get { return count; }
